The Studio offers no way to put an effect's parameters back to their defaults once they have been tuned. The only route today is to pick another effect and then pick the original again, since a newly picked effect starts with empty settings. That is awkward, and on a device it even needs a second effect. Users want one action that returns every parameter of whatever is being tuned to its default: the shared effect, or a device's own effect. The lights should update live, the same way they do for a single parameter edit.

Parameter values live in one of two dictionaries. `CurrentSettings` returns the live `_baseSettings` for the all-devices target, or `o.Settings` when the selected device has an override with an `EffectId`. `RebuildParameters` fills each row with `settings.GetValueOrDefault(spec.Key) ?? spec.DefaultValue`. So a key that is missing already means "use the default", and an empty dictionary returns the picture to its defaults. Today that empty dictionary appears only when `OnSelectedEffectChanged` sees a different effect id. Re-picking the same effect hits the early return that deliberately keeps its settings. The gap is real: nothing clears the settings of the effect currently being tuned.

The simplest faithful reset clears the current settings dictionary in place and rebuilds the parameter list. Clearing in place is correct because `CurrentSettings` hands back the live object, so the base state or the override changes directly. It also gives exactly the same empty start that a fresh effect pick gives. The other approach, writing every spec's `DefaultValue` back as an explicit key, would leave stored presets full of values that merely repeat the defaults. Those presets would also stop following a default if the effect's defaults ever changed. Clearing keeps saved presets lean and consistent with how effect switches already behave.

The lights must respond immediately. `OnParameterChanged` already holds the correct push logic. A device with an override gets its own `UpdateLiveSettings` call, anything else goes to the shared effect through a null id, and the whole draft is previewed only when "draft" is not already the active preset. A reset needs exactly that sequence. Copying it would let the two paths drift apart, so I move it into a small private helper that takes the settings dictionary. `OnParameterChanged` then keeps only its own two steps, writing the key and notifying `PreviewSettings`, and hands off to the helper. Its behaviour does not change.

The dangerous edge case is a device that follows the main effect. `CurrentSettings` returns `_baseSettings` for it, because it has no override with an effect id. A reset triggered there would silently wipe the shared settings for every device. An Off device has the same problem, since its override has no `EffectId`. The command therefore gets a CanExecute of `ShowEffectEditor && HasParameters`, and the method re-checks that guard itself in case it is invoked directly. An effect with no parameters has nothing to reset, which is why `HasParameters` is part of the condition.

CanExecute must be re-evaluated whenever those inputs change. `ShowEffectEditor` depends on `SelectedTarget` and `TargetMode`, and `HasParameters` depends on `Parameters`. Every path that changes them ends in `RebuildParameters`, which calls `NotifySettingsHeader`. That covers `RefreshEditor` from a target or mode switch, `Load`, and an effect pick. So `NotifySettingsHeader` is the one place to add `ResetParametersCommand.NotifyCanExecuteChanged()`, next to the `HasParameters` notification it already raises.

Three examples. With all devices selected and a base effect whose settings hold one tuned key, the reset empties `_baseSettings`. Every row then shows its spec default, and the engine receives an `EffectSettings` built from the empty dictionary for a null device id. A later Save copies the empty dictionary into the preset. With a single device on "Own effect", the reset clears only that override's dictionary, and the live update carries the device's id. The base settings keep their tuned key. With a device on "Follow main effect", the command is disabled and, even if forced, returns without touching `_baseSettings`. The status line reports the reset using `SettingsTitle`, the same name the settings header shows.

The reset is deliberately not disabled when the settings are already empty. Clearing an empty dictionary is harmless, and tracking emptiness would need a CanExecute notification on every single parameter edit. The header comment that describes the edit flow also gets a sentence about the reset, so it stays complete.

A test should pin three things. First, resetting on all devices empties the base settings and makes every parameter show its default. Second, resetting a device with its own effect leaves the base settings untouched. Third, the command cannot execute when the device target is in Follow or Off mode, which switching `TargetMode` to those modes exercises.

@@ -4,8 +4,9 @@
  * a target, which is all devices or one device, sets that device's mode, picks effects and tunes
  * parameters. RefreshEditor rebuilds the mode, effect and parameter list from that state, with
  * _loading silencing the change handlers while it does so. Each parameter edit is written into the
- * current settings dictionary, sent to the engine live and previewed as a "draft" preset. Save and
- * SaveAsNew store a deep copy of the state and activate it.
+ * current settings dictionary, sent to the engine live and previewed as a "draft" preset. A reset
+ * clears that dictionary so every parameter shows its default again, and is pushed the same way.
+ * Save and SaveAsNew store a deep copy of the state and activate it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -208,6 +209,7 @@
         OnPropertyChanged(nameof(SettingsTitle));
         OnPropertyChanged(nameof(SettingsDescription));
         OnPropertyChanged(nameof(HasParameters));
+        ResetParametersCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(SettingsHint));
         OnPropertyChanged(nameof(PreviewSettings));
     }
@@ -233,7 +235,11 @@
         var settings = CurrentSettings();
         settings[key] = value;
         OnPropertyChanged(nameof(PreviewSettings));
-
+        PushLiveSettings(settings);
+    }
+
+    private void PushLiveSettings(Dictionary<string, string> settings)
+    {
         var deviceId = SelectedTarget.DeviceId;
         // A device with an override gets its own live update; any other edit targets the shared
         // effect through a null device id.
@@ -290,6 +296,29 @@
             Status = $"Back to \"{preset.Name}\". Unsaved changes are kept here.";
         }
     }
+
+    /// <summary>
+    /// Puts every parameter of the effect being tuned back to its default by clearing the current
+    /// settings, the same empty start a newly picked effect gets.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetParameters))]
+    private void ResetParameters()
+    {
+        if (!CanResetParameters())
+            return;
+
+        var settings = CurrentSettings();
+        settings.Clear();
+        RebuildParameters();
+        PushLiveSettings(settings);
+        Status = $"\"{SettingsTitle}\" is back to its defaults.";
+    }
+
+    /// <summary>
+    /// Only a visible editor with something to tune can be reset; a following or dark device would
+    /// otherwise clear the shared settings.
+    /// </summary>
+    private bool CanResetParameters() => ShowEffectEditor && HasParameters;
 
     private void Store(string id)
     {
